When two activities are linked by more than one control flow, the network plan keeps a single link, and today only the size of the lag decides which one survives. That ignores the relationship type. A start-to-start flow with a two-day lag displaces a finish-to-start flow without lag, even when the predecessor runs five days, so the successor can be planned before its predecessor ends. Between finish-to-start and start-to-start flows, the one that holds the successor back longest should win, whichever order they arrive in. Combinations involving other relationship types should be decided by lag as they are now.

AddEdgeToNetworkPlan allows one edge per pair of nodes. The first control flow for a pair creates the edge. Every later one reaches the else branch, where the test is delayInDays > networkEdge.DelayDuration. If that holds, the lag, the relationship type and the derived flag are all overwritten; otherwise the later flow is ignored.

The cause of the trouble is that the two lags are not measured from the same point. A lag on a FinishStart edge counts from the end of the source, while a lag on a StartStart edge counts from its beginning. Comparing the bare numbers is only right when both flows have the same type. With mixed types, the looser requirement can displace the stricter one, and nothing in the plan then records that the stricter one existed.

Take a source lasting 5 days, first with a FinishStart flow of lag 0, then a StartStart flow of lag 2. The present test asks whether 2 is greater than 0, so the edge becomes StartStart with lag 2 and the target may begin two days after the source begins. The FinishStart flow demanded five. In the reverse order, 0 is not greater than 2, so the StartStart edge stays and the result is equally wrong. Measured from the source's start, the distances are 5 and 2, and FinishStart with lag 0 should survive both times.

A negative lag shows the same fault. FinishStart with lag -2 on that five-day source holds the target back 3 days from the source's start, against 1 day for StartStart with lag 1. Today 1 beats -2 and the weaker flow is kept; with a common starting point, 3 beats 1. The correction must not simply favour FinishStart, though. FinishStart with lag 1 gives 6, and StartStart with lag 8 gives 8, so there the StartStart flow rightly wins, as it already does.

So I compare the offset from the start of the source to the earliest start of the target: the lag alone for StartStart, the lag plus the source's Duration for FinishStart. Both types restrict only the target's start, so the larger offset satisfies the smaller one as well, and keeping a single edge loses nothing between these two. Allowing parallel edges would also preserve every requirement, but GetEdgeBySourceAndTarget returns one edge for a pair, and the passes that walk the plan probably rely on that. Changing that assumption is a much larger job than choosing the right survivor.

For any other relationship type I leave the decision to the lag. Such a flow may limit the target's finish rather than its start, and a start offset alone does not tell me which of two such requirements is stricter. Ranking them would mean deciding how the target's own duration counts, and I would rather keep today's outcome for those comparisons than introduce a second guess. The limitation is that a pair mixing three or more flows with such a type among them can still depend on the order in which they arrive.

To compare types I need the new flow's type before deciding, and DetermineNetworkEdgeRelationShipType writes it onto an edge. I therefore build a complete NetworkEdge for the flow up front. If the pair has no edge yet, that object is added; otherwise it serves only for the comparison and its values are copied across when it is stricter. Constructing an edge probably has no effect on the nodes, since the existing code calls networkPlan.AddEdge separately to put it in the plan, but I should confirm that the Source and Target setters do not register it.

The calculation also depends on the source node's Duration being filled in before edges are added. That is probably so, because nodes have to exist for the lookup, but it is worth checking, particularly for the second node of a fixed summary. If a source has a duration of zero, its start and finish coincide and the comparison falls back to the lags by itself, which is correct for a milestone.

The strict comparison stays, so a tie keeps the first edge along with its type and derived flag. Two flows of the same type on the same pair add the same duration to both sides, or none, so they resolve exactly as today. The scheduler passes direct flows with isDerived false and flows expanded from summaries with true, so both sorts can meet on one pair; when the later one wins, its flag is still copied with its lag and type.

Tests should pin the five-day example in both orders, expecting one FinishStart edge with lag 0 each time, then the negative-lag case and the one where StartStart with lag 8 wins. A tie such as FinishStart 0 against StartStart 5 should leave the first edge untouched, including IsDerived. One case with another relationship type should confirm that the larger lag still decides. Projects with such mixed flows may get later dates than before, which is the intended effect.

@@ -3,7 +3,9 @@
  * scheduling. A summary that is not fixed is bypassed: GetDerivedActivities swaps it for the
  * leaf-level descendants that open or close its internal chains. A fixed summary keeps two nodes,
  * variant 1 feeding its children and variant 2 fed by them, joined to its content by zero-delay
- * StartStart edges. Lags become whole days, and a repeated node pair keeps only its largest lag.
+ * StartStart edges. Lags become whole days, and a repeated node pair keeps only its strictest
+ * flow: between FinishStart and StartStart the one that holds the target's start back furthest,
+ * with any other type involved the one with the largest lag.
  * AddProjectControlFlowsToNetworkPlan picks nodes by the edges they already have, so it only sees
  * the activity edges added before it runs.
  */
@@ -50,6 +52,11 @@
             return controlFlows;
         }
 
+        /// <summary>
+        /// Adds the control flow as an edge between the nodes of the two activities. If the nodes
+        /// are already joined, the existing edge takes over the flow's values only when the flow
+        /// is stricter than what the edge holds.
+        /// </summary>
         private void AddEdgeToNetworkPlan(ProjectPlanBranchFetcher projectPlanBranchFetcher, NetworkPlan networkPlan, ControlFlow controlFlow, Activity sourceActivity, Activity targetActivity, bool isDerived)
         {
             // DelayDuration is converted with WorkloadUnit.Minutes and an eight-hour span given in
@@ -63,31 +70,47 @@
             NetworkNode sourceNetworkNode = networkPlan.GetNodeById(sourceActivity.Id, (ActivityIsFixedSummary(projectPlanBranchFetcher, sourceActivity)) ? 2 : null);
             NetworkNode targetNetworkNode = networkPlan.GetNodeById(targetActivity.Id, (ActivityIsFixedSummary(projectPlanBranchFetcher, targetActivity)) ? 1 : null);
 
+            NetworkEdge newEdge = new NetworkEdge
+            {
+                Source = sourceNetworkNode,
+                Target = targetNetworkNode,
+                DelayDuration = delayInDays,
+                IsDerived = isDerived
+            };
+            DetermineNetworkEdgeRelationShipType(newEdge, controlFlow);
+
             // Only one edge is kept per node pair. A later flow between the same nodes replaces
-            // the lag, relationship type and derived flag only when its lag is larger; e.g. flows
-            // of 1 and 3 days leave one edge of 3, and an equal lag keeps the first edge as it is.
+            // the lag, relationship type and derived flag only when it is stricter; an equally
+            // strict flow keeps the first edge as it is.
             NetworkEdge networkEdge = networkPlan.GetEdgeBySourceAndTarget(sourceNetworkNode, targetNetworkNode);
             if (networkEdge == null)
             {
-                networkEdge = new NetworkEdge
-                {
-                    Source = sourceNetworkNode,
-                    Target = targetNetworkNode
-                };
-                networkEdge.DelayDuration = delayInDays;
-                DetermineNetworkEdgeRelationShipType(networkEdge, controlFlow);
-                networkEdge.IsDerived = isDerived;
-                networkPlan.AddEdge(networkEdge);
+                networkPlan.AddEdge(newEdge);
             }
             else
             {
-                if (delayInDays > networkEdge.DelayDuration)
-                {
-                    networkEdge.DelayDuration = delayInDays;
-                    DetermineNetworkEdgeRelationShipType(networkEdge, controlFlow);
-                    networkEdge.IsDerived = isDerived;
-                }
-            }
+                if (IsStricterEdge(newEdge, networkEdge))
+                {
+                    networkEdge.DelayDuration = newEdge.DelayDuration;
+                    networkEdge.DelayType = newEdge.DelayType;
+                    networkEdge.IsDerived = newEdge.IsDerived;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares two edges of the same node pair. FinishStart and StartStart edges are compared
+        /// by how far they hold back the target's start; if either edge has another type, the
+        /// larger lag decides.
+        /// </summary>
+        private static bool IsStricterEdge(NetworkEdge newEdge, NetworkEdge existingEdge)
+        {
+            // Example: with a source of 5 days, FinishStart with lag 0 (offset 5) is stricter than
+            // StartStart with lag 2 (offset 2).
+            if (LimitsTargetStart(newEdge) && LimitsTargetStart(existingEdge))
+                return GetTargetStartOffset(newEdge) > GetTargetStartOffset(existingEdge);
+
+            return newEdge.DelayDuration > existingEdge.DelayDuration;
         }
 
         /// <summary>
@@ -438,5 +461,19 @@
             // path.
             return ("," + hierarchicalOwnerId).Contains("," + id + ",");
         }
+
+        private static bool LimitsTargetStart(NetworkEdge edge)
+        {
+            return (edge.DelayType == NetworkEdgeRelationShipType.FinishStart) || (edge.DelayType == NetworkEdgeRelationShipType.StartStart);
+        }
+
+        /// <summary>
+        /// Days from the start of the source to the earliest start of the target. Only meaningful
+        /// for FinishStart and StartStart edges.
+        /// </summary>
+        private static int GetTargetStartOffset(NetworkEdge edge)
+        {
+            return (edge.DelayType == NetworkEdgeRelationShipType.FinishStart) ? edge.Source.Duration + edge.DelayDuration : edge.DelayDuration;
+        }
     }
 }
